The Oracle external-app tests mostly prove that things are found or posted. They rarely show that the wrong thing is left out. Several behaviours have no test at all:
- a payment that exactly matches the queued account total;
- a second flag combination on the flagged payment path;
- reference lookups that must miss on account, transaction code, customer or age;
- empty windows and unknown customers in the read-backs;
- an empty sys001;
- ledger periods that are not yet open or already closed;
- the exact-origin case of the convenience-fee lookup.

Without these cases, a filter that is too loose could slip through unnoticed. Each of them should be covered against the billing stand-in.

Every test in this class builds on the same fixture. Each constructor run resets sys001 to one row and creates a fresh Oracle instance on schema "dbo". Most of the assertions are positive. A split payment lands on the stored accounts. A flagged payment lands with its flags. A reference is found. A ledger period is open. A convenience fee is matched by containment. Very few assertions show that a row that should not match is actually rejected. That is the gap I want to close, and I want to stay inside what each method under test already promises by name and by the comments that describe it.

I start with the split. The existing split test queues 30 and 50 for parameter 5 and pays 100. It covers the remainder being added to the first row, and a retried insert. The simplest case is not covered: a payment that equals the queued total, where nothing should be added. I add a separate test on parameter 6 with customers T1 and T2 and reference "EXACT". With 80 paid against 30 + 50, the expected lines are "T1 TA1 -30" and "T2 TA2 -50", and the queue table must be empty afterwards. It sets PaymentGatewayDA, ExternalSource and ParameterId exactly as the existing split test does, so it uses only calls that already appear there. It reads back by its own reference, which keeps it independent of the S1/S2 rows.

Order between the two split tests matters only if the method clears just its own parameter's rows. Each test queues rows and expects the call to clear them, so neither leaves rows for the other. Both Empty checks hold whichever test runs first.

For InsertUTL045_2, today only the (true, false) flag pair is checked, so a swap of the two columns would go unnoticed. I post D3 with (false, true) and amount 7.25. I expect "-7.25 <counter> 2 False True". Counter("UTL045_PK") is read right after the call, just as the D1 check does, so it equals the key D3 drew.

I place the D3 call after the failing D2 call on purpose. That also shows a failed insert does not leave the instance unable to post the next payment. The existing utl005 check right after D2 stays as it is. I then add a new utl005 read with ORDER BY 1, expecting "D1 DA1 DON 12.5" and "D3 DA3 DON 7.25". The existing reads have no ordering and would be fragile with two rows.

The UTL045Records test checks one window that contains 9001, and lookups for H1, which exists. I add four things to it:
- A window over the year 2000 must return no rows. Nothing in this class inserts a t_transdt in 2000; other tests use DateTime.Now, NULL or 2001.
- GetLastPaymentFromUTL045 and GetLastPaymentPKFromUTL045 for an unknown customer H9 must return an empty table.
- ExistDownPaymentInUTL045 for H9 must be false even with the amount 25 that succeeds for H1.
- UpdateUTL045(9002, false, "rejected") must store "False rejected". Today only the true direction is checked.

I put the 9002 update after the last-payment reads. Whether those reads look at l_processed still has to be checked, and the order keeps the existing expectations untouched.

ExistInUTL045 is described as finding a row by reference, or, when the reference is blank, finding a recent row that has none. Nothing tests that an old row without a reference is not found, or that the customer, account and transaction code really narrow the match. I add a test with two E2 rows:
- one dated 2001-01-01 with no reference and -20;
- one with NULL t_transdt, reference "X3" and -30.

A blank reference with amount 20 must be false, because the row is not recent. "X3" with amount 30 must be true. The same call with account EB, transaction code FEE or customer E9 must be false. E2 is new, so the E1 test's expectations are not affected.

For the billing lookups, I add two new cases to the existing test. Filtering by "PAY" leaves only batch 2's FEE row, so I expect "-5 02/01/2020 00:00:00". That is the mirror of the existing "FEE,ADJ" case, which leaves -15. A customer B9 with no bif956_c rows must give an empty table.

Separately, I add a test that deletes sys001 and expects GetSys001Info_V3().IsFilled to be false. Today IsFilled is only ever seen as True. The constructor rewrites sys001 for every test, so the deletion cannot leak into other tests.

For the donation codes, the current data has one open period and one period from 2001. Two boundary-near cases are missing: a period that starts tomorrow, and one that ended yesterday. I extend the same insert with NEW1/NEW2 (tomorrow to a week ahead) and END1/END2 (a week ago to yesterday). The expected output stays exactly "DON1 DON2".

I keep these rows inside the existing test rather than a new one. GetDonationTransCode reads all of con144 and gle001, and rows from a second test in the shared database could change what the first one sees.

For the convenience fee, the test shows that "LNK" picks row 2 over the exact row 3. I add "IVR", which is contained only in row 1, expecting 1.5 and "CF1". I also add "WEB", contained only in row 2, expecting 2.25 and "CF2". This pins down that containment does not simply always pick row 2, and that a plain exact match still works.

Some checks depend on number formatting, so I pick values that match formats the class already shows. y_amount renders as "-50" and "-10.5", so -30 and -7.25 read back the same way. The utl005 amount is stored as paid, so 7.25 appears unsigned.

I considered a CISDbAccessible check with a broken connection string. I do not know whether it reports false or throws, and I do not want to invent a host, so I leave it out.

I also considered turning the flag cases into a Theory. Every data row would then post into the same shared utl005 table, and the unordered utl005 reads would break. Explicit calls within one Fact are safer.

Nothing existing is loosened. Every current assertion stays as written, and the new lines only add expectations. The comment next to the donation data is updated so it describes the new rows.

@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public void InsertUTL045_WithThePaymentMatchingTheQueuedTotal_PostsEachStoredAmountUnchanged()
+        {
+            // Parameter 6 queues 30 + 50 = 80 for source WEB, and exactly 80 is paid, so nothing
+            // is left over to add to the first row.
+            StandIn.Execute(fixture.Queue, "INSERT INTO customeraccountamount VALUES (6, 'WEB', 'T1', 'TA1', 30), (6, 'WEB', 'T2', 'TA2', 50)");
+            ext.PaymentGatewayDA = new Advanced.WebService.PaymentGateway.DataProvider.PaymentGatewayDA.SQLServer(fixture.PaManager, "dbo");
+            ext.ExternalSource = "WEB";
+            ext.ParameterId = 6;
+
+            Assert.Equal("", ext.InsertUTL045(Portal, fixture.Key, "T1", "TA1", "PAY", 80, "EXACT", "tok", "WEB", 1, DateTime.Now));
+
+            // Each account keeps its queued amount, stored negated, and the queue is cleared.
+            Assert.Equal(new[] { "T1 TA1 -30", "T2 TA2 -50" }, Rows("SELECT c_customer, c_account, y_amount FROM utl045 WHERE c_extreference = 'EXACT' ORDER BY 1"));
+            Assert.Empty(StandIn.Query(fixture.Queue, "SELECT * FROM customeraccountamount").Rows);
+        }
+
+        [Fact]
         public void InsertUTL045_2_PostsTheFlaggedPaymentThenRunsPaymentAction()
         {
             // The last two flags are expected to land in l_extrapayaddedinbill and
@@ -109,6 +126,13 @@
             StandIn.FailFirstUtl045Insert(fixture.Cis, "D2");
             Assert.NotEqual("", ext.InsertUTL045_2(Portal, fixture.Key, "D2", "DA2", "DON", 7, "R-D2", "tok", "WEB", 2, DateTime.Now, true, false));
             Assert.Equal(new[] { "D1 DA1 DON 12.5" }, Rows("SELECT * FROM utl005"));
+
+            // After the failure the next payment still posts, and the opposite flag combination
+            // lands in the same two columns, so they cannot be swapped.
+            Assert.Equal("", ext.InsertUTL045_2(Portal, fixture.Key, "D3", "DA3", "DON", 7.25, "R-D3", "tok", "WEB", 2, DateTime.Now, false, true));
+            Assert.Equal(new[] { "-7.25 " + Counter("UTL045_PK") + " 2 False True" },
+                Rows("SELECT y_amount, i_utl045pk, i_paymentgatewayid, l_extrapayaddedinbill, l_extrapaynobill FROM utl045 WHERE c_customer = 'D3'"));
+            Assert.Equal(new[] { "D1 DA1 DON 12.5", "D3 DA3 DON 7.25" }, Rows("SELECT * FROM utl005 ORDER BY 1"));
         }
 
         [Fact]
@@ -153,6 +177,17 @@
             Assert.Equal(9002L, ext.GetLastPaymentPKFromUTL045("H1", "HA").Tables[0].Rows[0]["I_UTL045PK"]);
             Assert.True(ext.ExistDownPaymentInUTL045("H1", "HA", "PAY", 25));
             Assert.False(ext.ExistDownPaymentInUTL045("H1", "HA", "PAY", 15));
+
+            // No row in this class has a t_transdt in 2000, so that window is empty.
+            Assert.Empty(ext.GetUTL045Recs(new DateTime(2000, 1, 1), new DateTime(2000, 12, 31)).Tables[0].Rows);
+            // A customer without payments has no last payment and no down payment.
+            Assert.Empty(ext.GetLastPaymentFromUTL045(Portal, "H9", "HA").Tables[0].Rows);
+            Assert.Empty(ext.GetLastPaymentPKFromUTL045("H9", "HA").Tables[0].Rows);
+            Assert.False(ext.ExistDownPaymentInUTL045("H9", "HA", "PAY", 25));
+
+            // Marking a record as not processed stores the flag and the response as given.
+            Assert.True(ext.UpdateUTL045(9002, false, "rejected"));
+            Assert.Equal(new[] { "False rejected" }, Rows("SELECT l_processed, m_response FROM utl045 WHERE i_utl045pk = 9002"));
         }
 
         [Fact]
@@ -167,6 +202,21 @@
             Assert.True(ext.ExistInUTL045("E1", "EA", "PAY", 20, "X1"));
             Assert.False(ext.ExistInUTL045("E1", "EA", "PAY", 21, "X1"));
             Assert.True(ext.ExistInUTL045("E1", "EA", "PAY", 25, " "));
+        }
+
+        [Fact]
+        public void ExistInUTL045_MissesOldRowsWithoutReferenceAndOtherCustomersAccountsAndCodes()
+        {
+            StandIn.Execute(fixture.Cis, "INSERT INTO utl045 (t_transdt, c_customer, c_account, c_transcode, y_amount, c_extreference) "
+                + "VALUES ('2001-01-01', 'E2', 'EA', 'PAY', -20, NULL), (NULL, 'E2', 'EA', 'PAY', -30, 'X3')");
+
+            // The -20 row has no reference but is not recent, so a blank reference does not find it.
+            Assert.False(ext.ExistInUTL045("E2", "EA", "PAY", 20, " "));
+            // The X3 row is found only with its own customer, account and transaction code.
+            Assert.True(ext.ExistInUTL045("E2", "EA", "PAY", 30, "X3"));
+            Assert.False(ext.ExistInUTL045("E2", "EB", "PAY", 30, "X3"));
+            Assert.False(ext.ExistInUTL045("E2", "EA", "FEE", 30, "X3"));
+            Assert.False(ext.ExistInUTL045("E9", "EA", "PAY", 30, "X3"));
         }
 
         [Fact]
@@ -193,15 +243,29 @@
             Assert.True(ext.CISDbAccessible(fixture.Cis));
             Assert.Equal(new[] { "-20 02/01/2020 00:00:00" }, Lines(ext.GetLastPaymentFromBIF956(Portal, "B1", "BA").Tables[0]));
             Assert.Equal(new[] { "-15 02/01/2020 00:00:00" }, Lines(ext.GetLastPaymentFromBIF956_Filtered(Portal, "B1", "BA", "FEE,ADJ").Tables[0]));
+            // Filtering PAY instead leaves only batch 2's FEE row.
+            Assert.Equal(new[] { "-5 02/01/2020 00:00:00" }, Lines(ext.GetLastPaymentFromBIF956_Filtered(Portal, "B1", "BA", "PAY").Tables[0]));
+            // A customer with no bif956_c rows has no last payment.
+            Assert.Empty(ext.GetLastPaymentFromBIF956(Portal, "B9", "BA").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void GetSys001InfoV3_IsNotFilledWhenSys001IsEmpty()
+        {
+            // The constructor writes sys001 again for every test, so clearing it here stays local.
+            StandIn.Execute(fixture.Cis, "DELETE FROM sys001");
+
+            Assert.False(ext.GetSys001Info_V3().IsFilled);
         }
 
         [Fact]
         public void GetDonationTransCode_ReturnsTheCodesWhoseLedgerPeriodIsOpen()
         {
             // DON1's ledger period runs from yesterday to tomorrow, so it is open; OLD1's is long
-            // past.
-            StandIn.Execute(fixture.Cis, "INSERT INTO con144 VALUES ('DON1', 'DON2'), ('OLD1', 'OLD2'); INSERT INTO gle001 VALUES "
-                + "('DON1', LOCALTIMESTAMP - interval '1 day', LOCALTIMESTAMP + interval '1 day'), ('OLD1', '2001-01-01', '2001-12-31')");
+            // past. NEW1's period only starts tomorrow and END1's ended yesterday, so neither is open.
+            StandIn.Execute(fixture.Cis, "INSERT INTO con144 VALUES ('DON1', 'DON2'), ('OLD1', 'OLD2'), ('NEW1', 'NEW2'), ('END1', 'END2'); INSERT INTO gle001 VALUES "
+                + "('DON1', LOCALTIMESTAMP - interval '1 day', LOCALTIMESTAMP + interval '1 day'), ('OLD1', '2001-01-01', '2001-12-31'), "
+                + "('NEW1', LOCALTIMESTAMP + interval '1 day', LOCALTIMESTAMP + interval '7 days'), ('END1', LOCALTIMESTAMP - interval '7 days', LOCALTIMESTAMP - interval '1 day')");
 
             Assert.Equal(new[] { "DON1 DON2" }, Lines(ext.GetDonationTransCode().Tables[0]));
         }
@@ -215,6 +279,11 @@
 
             Assert.Equal(2.25m, ext.GetCCConvenienceFee("LNK"));
             Assert.Equal("CF2", ext.GetTransCodeForCCConvenienceFee("LNK"));
+            // "IVR" is contained only in row 1 and "WEB" only in row 2, so each picks its own row.
+            Assert.Equal(1.5m, ext.GetCCConvenienceFee("IVR"));
+            Assert.Equal("CF1", ext.GetTransCodeForCCConvenienceFee("IVR"));
+            Assert.Equal(2.25m, ext.GetCCConvenienceFee("WEB"));
+            Assert.Equal("CF2", ext.GetTransCodeForCCConvenienceFee("WEB"));
         }
     }
 }
